Database errors from the data class are hard to act on. When a table is missing from the database and the embedded schema has no CREATE TABLE for it, ValidaBd returns silently and the failure only shows up later, on an unrelated query. A missing schema resource fails with a bare null-argument error. When an INSERT, DELETE, COUNT or filtered SELECT fails, the provider's message never says which statement was sent. The wanted outcome is that each of these failures raises an error saying which table or which SQL was involved, with the original error kept as its cause.

ValidaBd opens a connection and returns at once if the table is already in the schema. Otherwise it reads the embedded Esquema.sql, splits it on semicolons and runs every statement that starts with "CREATE TABLE " plus the table name plus a space. Two things can quietly go wrong here. First, if the resource is missing, GetManifestResourceStream returns null. The StreamReader constructor then throws an ArgumentNullException that says nothing about a schema or a table. Second, if no statement matches, the loop runs nothing and the method returns normally. The caller believes the table exists. The mistake only surfaces on the next Graba, ExisteRegistro or TablaConFiltro, as an OleDb error about an unknown table.

The match is strict: it needs a space right after the table name. So a schema line written as "CREATE TABLE LIBRODIARIO(" would be skipped with no sign. I don't want to loosen that matching, because it also keeps "CONTACTOS" from matching a longer name that begins the same way. The right fix is to make the no-match case loud. I will keep a flag that the loop sets when it runs a statement. If the flag is still false after the loop, I throw an InvalidOperationException that names the table and says the schema does not define it. The resource read moves into a using block over the stream, with an explicit null check that raises an InvalidOperationException naming the resource. That also disposes the stream, which the current one-liner never does.

The other three entry points share one weakness. Every statement these entry points send is built by string concatenation, either by SqlGraba or by the callers gluing Tabla and a WHERE fragment together. When the provider rejects one, the OleDbException carries only the provider's text, not the statement. I will wrap the execution in Graba, ExisteRegistro and TablaConFiltro. Each wrap catches OleDbException and rethrows an InvalidOperationException whose message holds the SQL and the provider's message, with the original exception as InnerException. EliminaRegistro goes through Graba, so DELETE failures get the same treatment for free.

I could just add the SQL to a log and rethrow the original exception. But the file does no logging, and OleDbException has no public constructor I could use to build a richer copy. Wrapping in InvalidOperationException and keeping the inner exception loses nothing. In Graba and ExisteRegistro the try covers only the command, not Conexion.Open. That way a connection failure is not reported as a problem with the statement. In TablaConFiltro the adapter opens the connection itself, so the wrap there covers both. Its message therefore says the read failed, rather than blaming the query text.

ExisteRegistro has one more gap. It passes whatever ExecuteScalar returns straight to Convert.ToInt32. Take a query that selects a text column instead of a COUNT, such as one returning "Luis Soto". Today that throws a FormatException with the generic "Input string was not in a correct format." A DBNull result throws an InvalidCastException saying an object cannot be cast from DBNull. With the change, both cases become an InvalidOperationException saying the query did not return a numeric count, with the query text in the message. A null result, meaning no rows, still converts to 0 and returns false, as before. An ordinary COUNT returning 3 still returns true.

Here is a concrete case. Take ValidaBd("LIBRODIARIO") against a database without that table, with a schema whose statement lacks the space after the name. Today it returns normally, and the next insert fails with an unknown-table error. With the change, ValidaBd itself throws InvalidOperationException("Esquema.sql no define la tabla LIBRODIARIO; no se puede crear."). If the statement does match but Jet rejects its syntax, the ExecuteNonQuery error still comes through unchanged as an OleDbException. I am leaving that path alone.

Callers will notice the exception type. Failures that used to be OleDbException, FormatException or InvalidCastException now arrive as InvalidOperationException, with the original as InnerException. The program's own callers call these methods straight and appear to rely on the bool results, not on catching provider exceptions. That still has to be checked in each caller before this goes in. Successful calls return exactly what they return today.

A test should check three things. ValidaBd with a table name the schema does not define throws InvalidOperationException whose message contains that name. Graba with a malformed statement throws InvalidOperationException whose message contains the statement and whose InnerException is an OleDbException. ExisteRegistro on a query returning text throws InvalidOperationException, while a COUNT over an empty table still returns false.

@@ -19,14 +19,22 @@
                 Conexion.Open();
                 if (Conexion.GetSchema("Tables").Select("TABLE_NAME='" + Tabla.Replace("'", "''") + "'").Length > 0) { return; }
 
-                string Esquema = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("leerClientes.Esquema.sql")).ReadToEnd();
+                string Esquema;
+                using (Stream Recurso = Assembly.GetExecutingAssembly().GetManifestResourceStream("leerClientes.Esquema.sql"))
+                {
+                    if (Recurso == null) { throw new InvalidOperationException("No se encontró el recurso leerClientes.Esquema.sql; no se puede crear la tabla " + Tabla + "."); }
+                    Esquema = new StreamReader(Recurso).ReadToEnd();
+                }
+                Boolean Creada = false;
                 foreach (string Sentencia in Esquema.Split(';'))
                 {
                     if (Sentencia.Trim().StartsWith("CREATE TABLE " + Tabla + " ", StringComparison.OrdinalIgnoreCase))
                     {
                         new OleDbCommand(Sentencia, Conexion).ExecuteNonQuery();
+                        Creada = true;
                     }
                 }
+                if (!Creada) { throw new InvalidOperationException("Esquema.sql no define la tabla " + Tabla + "; no se puede crear."); }
             }
         }
 
@@ -38,7 +46,13 @@
             using (OleDbConnection Conexion = new OleDbConnection(ClassParametros.BaseDatosConexion))
             {
                 Conexion.Open();
-                return Convert.ToInt32(new OleDbCommand(Sql, Conexion).ExecuteScalar()) > 0;
+                try
+                {
+                    return Convert.ToInt32(new OleDbCommand(Sql, Conexion).ExecuteScalar()) > 0;
+                }
+                catch (OleDbException Ex) { throw new InvalidOperationException("Falló la consulta " + Sql + ": " + Ex.Message, Ex); }
+                catch (FormatException Ex) { throw new InvalidOperationException("La consulta " + Sql + " no devolvió un conteo numérico.", Ex); }
+                catch (InvalidCastException Ex) { throw new InvalidOperationException("La consulta " + Sql + " no devolvió un conteo numérico.", Ex); }
             }
         }
 
@@ -50,7 +64,11 @@
             using (OleDbConnection Conexion = new OleDbConnection(ClassParametros.BaseDatosConexion))
             {
                 Conexion.Open();
-                return new OleDbCommand(Sql, Conexion).ExecuteNonQuery() > 0;
+                try
+                {
+                    return new OleDbCommand(Sql, Conexion).ExecuteNonQuery() > 0;
+                }
+                catch (OleDbException Ex) { throw new InvalidOperationException("No se pudo ejecutar la sentencia " + Sql + ": " + Ex.Message, Ex); }
             }
         }
 
@@ -65,7 +83,11 @@
         public DataTable TablaConFiltro(string Tabla, string Sql)
         {
             DataTable DTdbase = new DataTable(Tabla);
-            new OleDbDataAdapter(Sql, ClassParametros.BaseDatosConexion).Fill(DTdbase);
+            try
+            {
+                new OleDbDataAdapter(Sql, ClassParametros.BaseDatosConexion).Fill(DTdbase);
+            }
+            catch (OleDbException Ex) { throw new InvalidOperationException("No se pudo leer la tabla " + Tabla + " con la consulta " + Sql + ": " + Ex.Message, Ex); }
             return DTdbase;
         }
     }
